The splash starts the chosen version by itself when the countdown ends, and the user has little say in that. The count cannot be held, and picking another version or model leaves the remaining seconds untouched, so the start can come in the middle of a choice. When a start fails, the error box closes and the launcher goes with it. Let the user hold the countdown and let it go on, restart the count when a version or model is changed, and after a failed start keep the splash open with the reason shown, so another attempt is possible.

The countdown is a convenience for the user who wants the same thing as last time, but the splash also exists so that the version and the model can be changed. Those two purposes get in each other's way at present. The constructor calls Start on the timer, and the only places that stop it are Start itself and ShowSomeMsg. Neither is a way for the user to say "wait a moment": one launches and the other closes the door.

The setters show the same gap. SelectedSecondOption puts value.Second into SecondsLeft, so changing the countdown gives the full time again. SelectedRevitVersion and RevitFileName only store the value and raise their notification. A user who picks another version with 2 seconds left still has 2 seconds left, which is hardly enough to go on and choose a model as well.

The failure path is the third part of the same problem. The catch block shows ex.Message in a box, and the Shutdown call after it runs in every case. If installing the add-in fails for one version, the user cannot try the other one without opening the launcher again, and the countdown is then running once more from the choice that has just failed, because that choice is saved before the launch steps.

I want one piece of state that says whether the count is running, and I want the timer to follow it. A read-only IsCountingDown property with a private setter does that: the setter starts or stops the timer, raises the notification and makes the two new commands re-query. With every stop and start going through it, the timer and what the view shows cannot drift apart. Reading the timer's own IsEnabled would avoid a field, but it raises no change notification, so bound controls would go stale.

For the user I offer HoldCommand and ResumeCommand next to StartCommand, built on the same DelegateCommand. A single toggling command is possible, but two commands each carry their own enabled state, and a view can bind two buttons without a converter. Hold is available while the count runs. Resume needs a held count, CanStart, and a selected version, since a count that ends with no version selected returns at Start's guard and leads nowhere. The view probably has to gain two buttons before anyone sees this; until then these properties are simply unbound.

Resume depends on three values, so three setters have to raise its CanExecuteChanged: IsCountingDown, CanStart and SelectedRevitVersion. Missing one would leave a button that looks wrong until something else refreshes it. ResumeCountdown also checks the condition itself, because a command can be executed from code without the enabled state being asked first.

Refilling the count goes into one small method that copies the selected option's seconds into SecondsLeft, through the property so the shown number follows. SelectedSecondOption uses it in place of its own assignment, and keeps doing nothing to the count when the option is null. The version and model setters call it only when the value really differs. Bindings can write the same value back, and such an echo should not give the count more time.

Take a 5-second option with SecondsLeft at 2. Today, assigning a different version leaves SecondsLeft at 2, and the start follows about two seconds later. With the new setter SecondsLeft goes back to 5. Assigning the same version again leaves it at 2 in both cases. The timer's current second is not reset, so the first tick after a refill may come a little early; that is how a change of the countdown option already behaves, and I see no reason to make it stricter.

Refilling deliberately does not start a held count. If someone holds at 3 and then picks another version, the splash shows 5 and waits for Resume or Start. Anything else would undo the hold behind the user's back. If they hold at 3 and touch nothing, Resume goes on from 3.

For the failure path I split the launch steps out of Start into a method that returns whether they succeeded. Past the update question, Start shuts the application down only on success. On failure the message box appears as it does now, and the same text goes into Message, so the reason stays on the splash after the box is closed. I considered dropping the box, but a start that was triggered by the count deserves something that interrupts, and the view's handling of Message would still have to be checked.

After the box, the splash becomes usable again: the count is refilled and CanStart goes back to true. The refill matters. When the count itself triggered the start, SecondsLeft is 0, and resuming from there would launch again at the next tick. With a 5-second option and a failing install, today's sequence ends in the box and then a shutdown; the new one ends in the box and then a splash showing 5, held, with both Start and Resume available. It stays held because a launcher that retries a failing start by itself would put up the same box again and again.

CanStart must stay false until the box is closed, which is why it is restored after the launch method returns and not inside its catch block. Start also clears Message once it is past the guard, so an old failure text does not stand there during a second attempt. A second attempt goes through the whole of Start, so the choice is saved again and the update question can come up again, which is reasonable when the version may have changed. Installing and editing the recent files may then run twice in one session. Every launcher run that gets as far as starting Revit already performs both, so they are probably safe to repeat, but that is worth checking.

The program's start-up code takes this view model from the window's data context and calls ShowSomeMsg on it. That call keeps its signature and its effect: the count stops, CanStart is false and the message is set. Because CanStart is false there, Resume is unavailable too, so the hold and resume pair does not open a way past that state. CanStart also keeps its public setter.

Tests should pin down that Hold stops the count and leaves SecondsLeft alone, that Resume is refused when CanStart is false or no version is selected, and that a real change of version or model refills the count while an equal value does not. They should also check that a refill during a hold leaves IsCountingDown false, and that after ShowSomeMsg neither Start nor Resume can execute. The failed start goes through singletons, a static helper and a message box, so I would check it by hand: let the install fail, close the box, pick another version and start again.

@@ -1,10 +1,13 @@
 /*
  * Builds the splash from AddInService's installed products and ConfigManager's saved start info,
- * then runs a one-second DispatcherTimer whose ticks count SecondsLeft down. Start runs at zero or
- * from StartCommand, and flipping CanStart to false lets it proceed only once. Once past its guard
- * it saves the choice and either hands over to the update-release window or installs the add-in,
- * edits the recent files and launches Revit; then the application shuts down. ShowSomeMsg stops
- * the timer and clears CanStart, so any later Start returns at its guard.
+ * then runs a one-second DispatcherTimer whose ticks count SecondsLeft down. HoldCommand stops the
+ * count, ResumeCommand lets it go on, and picking another version, model or countdown refills it.
+ * Start runs at zero or from StartCommand, and flipping CanStart to false keeps a second call out.
+ * Once past its guard it saves the choice and either hands over to the update-release window or
+ * installs the add-in, edits the recent files and launches Revit; then the application shuts down.
+ * When installing, editing or launching fails, the splash stays open with the count held and
+ * CanStart set again. ShowSomeMsg holds the count and clears CanStart, so any later Start returns
+ * at its guard.
  */
 #region Usings
 using System;
@@ -31,7 +34,8 @@
     public class SplashViewModel : NotificationObject
     {
         /// <summary>
-        /// Started in the constructor; stopped by Start and by ShowSomeMsg.
+        /// Runs exactly while IsCountingDown is true; only that property's setter starts and
+        /// stops it.
         /// </summary>
         private readonly DispatcherTimer _timer;
         private RevitVersion _selectedRevitVersion;
@@ -41,9 +45,10 @@
         private string _revitFileName;
         /// <summary>
         /// Both the timer and the command reach Start, so this flag keeps a second call from
-        /// launching again.
+        /// launching again. Only a failed start sets it back.
         /// </summary>
         private bool _canStart = true;
+        private bool _isCountingDown;
 
         public SplashViewModel()
         {
@@ -67,9 +72,12 @@
             // The command's enabled state reads CanStart; the CanStart setter raises
             // CanExecuteChanged so bound buttons re-query it.
             StartCommand = new DelegateCommand(Start, () => CanStart);
+            HoldCommand = new DelegateCommand(HoldCountdown, () => IsCountingDown);
+            ResumeCommand = new DelegateCommand(ResumeCountdown, CanResumeCountdown);
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _timer.Tick += OnTimerTick;
-            _timer.Start();
+            // Last, because the setter uses both the timer and the commands.
+            IsCountingDown = true;
         }
 
         public string Title { get; private set; }
@@ -82,18 +90,36 @@
 
         public DelegateCommand StartCommand { get; private set; }
 
+        /// <summary>
+        /// Stops the countdown where it is, so the user can choose without haste.
+        /// </summary>
+        public DelegateCommand HoldCommand { get; private set; }
+
+        /// <summary>
+        /// Lets a held countdown go on from the seconds shown.
+        /// </summary>
+        public DelegateCommand ResumeCommand { get; private set; }
+
         public RevitVersion SelectedRevitVersion
         {
             get { return _selectedRevitVersion; }
             set
             {
+                // A binding may write the same version back; only a real change refills the count.
+                var isChanged = _selectedRevitVersion != value;
                 _selectedRevitVersion = value;
                 RaisePropertyChanged("SelectedRevitVersion");
-            }
-        }
-
-        /// <summary>
-        /// Choosing another countdown starts it again from the chosen seconds.
+                ResumeCommand.RaiseCanExecuteChanged();
+                if (isChanged)
+                {
+                    RefillCountdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Choosing another countdown sets the count to the chosen seconds; a held count stays
+        /// held.
         /// </summary>
         public SecondOption SelectedSecondOption
         {
@@ -102,12 +128,7 @@
             {
                 _selectedSecondOption = value;
                 RaisePropertyChanged("SelectedSecondOption");
-                if (value != null)
-                {
-                    // Going through the property raises its change notification, so the shown
-                    // countdown restarts too.
-                    SecondsLeft = value.Second;
-                }
+                RefillCountdown();
             }
         }
 
@@ -129,8 +150,14 @@
             get { return _revitFileName; }
             set
             {
+                // As with the version, only a real change refills the count.
+                var isChanged = _revitFileName != value;
                 _revitFileName = value;
                 RaisePropertyChanged("RevitFileName");
+                if (isChanged)
+                {
+                    RefillCountdown();
+                }
             }
         }
 
@@ -152,6 +179,31 @@
                 _canStart = value;
                 RaisePropertyChanged("CanStart");
                 StartCommand.RaiseCanExecuteChanged();
+                ResumeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the ticks count SecondsLeft down; false while the count is held, during a
+        /// start and when the splash only shows a message.
+        /// </summary>
+        public bool IsCountingDown
+        {
+            get { return _isCountingDown; }
+            private set
+            {
+                _isCountingDown = value;
+                if (value)
+                {
+                    _timer.Start();
+                }
+                else
+                {
+                    _timer.Stop();
+                }
+                RaisePropertyChanged("IsCountingDown");
+                HoldCommand.RaiseCanExecuteChanged();
+                ResumeCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -160,9 +212,44 @@
         /// </summary>
         public void ShowSomeMsg()
         {
-            _timer.Stop();
+            IsCountingDown = false;
             CanStart = false;
             Message = CommonDataManage.m_strNOVERCONFIG;
+        }
+
+        private void HoldCountdown()
+        {
+            IsCountingDown = false;
+        }
+
+        private void ResumeCountdown()
+        {
+            // Asked again here, since a command can be executed without its enabled state.
+            if (CanResumeCountdown())
+            {
+                IsCountingDown = true;
+            }
+        }
+
+        /// <summary>
+        /// A count that could not end in a start is not worth resuming.
+        /// </summary>
+        private bool CanResumeCountdown()
+        {
+            return CanStart && !IsCountingDown && SelectedRevitVersion != null;
+        }
+
+        /// <summary>
+        /// Gives the count its full seconds again, without starting a held one.
+        /// </summary>
+        private void RefillCountdown()
+        {
+            if (SelectedSecondOption != null)
+            {
+                // Going through the property raises its change notification, so the shown
+                // countdown follows.
+                SecondsLeft = SelectedSecondOption.Second;
+            }
         }
 
         private void OnTimerTick(object sender, EventArgs e)
@@ -178,13 +265,15 @@
 
         private void Start()
         {
-            // Stopped before any dialog opens, so no tick runs while Start waits on one.
-            _timer.Stop();
+            // Held before any dialog opens, so no tick runs while Start waits on one.
+            IsCountingDown = false;
             if (!CanStart || SelectedRevitVersion == null)
             {
                 return;
             }
             CanStart = false;
+            // The reason of an earlier failure does not belong to this attempt.
+            Message = null;
             var product = SelectedRevitVersion.RevitProduct;
             // Saved before the update check, so the choice is remembered even when the update
             // window ends the launcher.
@@ -201,6 +290,23 @@
                 Application.Current.Shutdown();
                 return;
             }
+            if (TryLaunch(product))
+            {
+                Application.Current.Shutdown();
+                return;
+            }
+            // The count is at zero when it triggered the start itself; refilled, a resume does not
+            // launch at the very next tick. It stays held, so a failing start never repeats alone.
+            RefillCountdown();
+            CanStart = true;
+        }
+
+        /// <summary>
+        /// Installs the add-in, edits the recent files and starts Revit. A failure in any of the
+        /// three steps skips the remaining ones, is shown to the user and gives false.
+        /// </summary>
+        private bool TryLaunch(RevitProduct product)
+        {
             try
             {
                 // The add-in is installed before Revit starts, so its manifest is already in the
@@ -208,16 +314,15 @@
                 AddInService.Instance.Install(product);
                 BriraLinUtility.ModifiyRevitRecentFileList(product);
                 StartRevit(product);
+                return true;
             }
             catch (Exception ex)
             {
-                // A failure in any of the three steps skips the remaining ones and is only shown
-                // to the user.
+                // The splash keeps the reason in sight after the box is closed.
+                Message = ex.Message;
                 MessageBox.Show(ex.Message, CommonDataManage.m_strTIP);
-            }
-            // Reached both after a launch and after an error, so the launcher never stays open
-            // past a start attempt.
-            Application.Current.Shutdown();
+                return false;
+            }
         }
 
         /// <summary>
